The maximum message size can only be set for the whole process, and every messenger shares that one limit. A connection that should accept only small messages cannot be given a tighter (or looser) limit without changing it for every other connection. Each messenger should be able to take its own maximum when it is created. Messengers created without one keep following the shared setting exactly as they do now.

Today ProcessReceived compares the declared length against the static MaximumMessageSize. That value lives in one static field written through the setter, which MessageSettings drives. Once the length prefix is read, a value above that limit increments the per-instance occurrence counter, logs "Message exceeded maximum message size" with the Max and Actual values, sets the inactive event and reports MaximumMessageSizeExceeded to the consumer. The counter and the consumer are per instance, but the limit is not. Every Connection and Client therefore enforces the same bound, and nothing in the class lets one of them differ.

I want to give the constructor an optional maximumMessageSize parameter with a default of 0. That keeps the existing three-argument calls in Connection and Client compiling and behaving as they do. The value is stored in a readonly field. A small internal property, EffectiveMaximumMessageSize, returns that value when it is positive and the shared MaximumMessageSize otherwise. The obvious alternative is a settable instance property, but then the limit could change while a receive is in flight. A value fixed at construction avoids that, and it matches how the transport and consumer are supplied. I leave the static property untouched, because MessageSettings still writes it and it remains the fallback.

Zero means "no override" rather than "no messages allowed", because a limit of zero would be meaningless. The static setter already rejects values of zero or less. A negative argument is rejected in the constructor with an ArgumentException worded like the static setter's message, so a bad value fails at creation rather than producing a limit that rejects everything. In ProcessReceived I read the effective limit into a local once and use it both in the comparison and in the log text. That way the logged Max always matches the bound that was applied, even if MessageSettings changes the shared value between the two reads. The comment above the check is extended to say that an instance limit takes precedence.

As an example, suppose the shared limit is set to 1000 and a messenger is created with 200. A message whose prefix declares 500 currently passes, since 500 > 1000 is false, and goes on to be buffered and parsed. With the instance limit it is rejected: 500 > 200, the counter goes up, the log reads "(Max:200 Actual:500 Occurrence:1)." and the consumer receives MaximumMessageSizeExceeded. A messenger created with the default 0 compares 500 against 1000 exactly as before. A declared size of exactly 200 on the limited messenger is still accepted, because the comparison stays strictly greater-than.

A test should pin down four things. First, with no argument the shared value governs, and changing MaximumMessageSize afterwards affects that messenger. Second, a positive instance limit overrides the shared one in both directions, stricter and looser. Third, the boundary size equal to the limit is accepted. Fourth, a negative constructor argument throws. It is also worth checking that the logged Max reflects the instance value when the shared value differs.

@@ -88,8 +88,28 @@
             }
         }
 
-        internal Messenger(ITransport transport, IMessageConsumer consumer, ILogger logger)
-        {
+        /// <summary>
+        /// Limit for this instance only; zero means the shared MaximumMessageSize applies.
+        /// </summary>
+        private readonly int _maximumMessageSizeOverride;
+
+        /// <summary>
+        /// The limit ProcessReceived enforces: the limit given to this instance when there is one,
+        /// otherwise the shared MaximumMessageSize.
+        /// </summary>
+        internal int EffectiveMaximumMessageSize
+        {
+            get { return _maximumMessageSizeOverride > 0 ? _maximumMessageSizeOverride : MaximumMessageSize; }
+        }
+
+        internal Messenger(ITransport transport, IMessageConsumer consumer, ILogger logger, int maximumMessageSize = 0)
+        {
+            // Zero keeps the shared limit; a negative limit could never accept a message.
+            if (maximumMessageSize < 0)
+            {
+                throw new ArgumentException("maximumMessageSize must not be negative.");
+            }
+            _maximumMessageSizeOverride = maximumMessageSize;
             _transport = transport;
             _consumer = consumer;
             _logger = logger;
@@ -195,13 +215,15 @@
             }
 
             // The length excludes its own four bytes, so the limit applies to the type byte,
-            // header and data together.
-            if (messageSize > MaximumMessageSize)
+            // header and data together. A limit given to this instance takes precedence over the
+            // shared MaximumMessageSize, and it is read once so the log shows the bound applied.
+            var maximumMessageSize = EffectiveMaximumMessageSize;
+            if (messageSize > maximumMessageSize)
             {
                 _maximumMessageSizeExceededOccurrenceCount++;
 
                 var logMessage = "Message exceeded maximum message size " +
-                                 string.Format("(Max:{0} Actual:{1} ", MaximumMessageSize, messageSize) +
+                                 string.Format("(Max:{0} Actual:{1} ", maximumMessageSize, messageSize) +
                                  string.Format("Occurrence:{0}).", _maximumMessageSizeExceededOccurrenceCount);
                 _logger.LogError(logMessage);
                 _inactiveEvent.Set();
